Writing a locator to a string finds the text for its system part, side and program by trial. Every enum name is parsed, candidates are fed back through the reading code, and any ArgumentException is swallowed. This repeats on every ToString call, although the accepted names are already fixed in the reading code.

Have the accepted names for HiProdRegsLocator's enum parts stated once and used for both reading and writing, without trial parsing. Written strings, accepted names and error texts must stay exactly as they are. Locator types that only supply GetProgram must keep working unchanged.

The reading side of a locator has three hand-written switches: GetSystemPart, GetStrictSide and the GetProgram override in HiProdRegsLocator. Each maps an exact, case-sensitive name to an enum value and throws ArgumentException for anything else. Those switches are the only place where the accepted names are stated, and they only work in one direction.

ToString needs the other direction. NameParsedBack recovers it by asking Enum.GetNames for every name of the enum, running Enum.Parse on each to see whether it equals the value, then passing the matches to the reading delegate. If the delegate throws ArgumentException, the exception is caught and the next name is tried. So writing works by probing the reader, and exceptions are part of the ordinary control flow.

There is a good reason behind that detour. An enum may carry several names for one value, and the enum's own ToString may pick a name the reader does not know. Whatever I do must keep that guarantee: the written name is one that reads back to the same value whenever such a name exists. Simply writing value.ToString() would be shorter and would break it.

The cost falls on every call. Program code turns a locator into text in a property getter and parses that text again in the setter, so the writing path is ordinary work and not a debugging aid. Each part that is set repeats the whole walk over the names, with reflection and boxing, for an answer that depends only on the enum value.

I want the names held as data, one table per enum part, with both directions coming from it. A small PartNames class takes a dictionary from accepted name to value and derives the reverse map in its constructor. The switches become lookups in the table, and ToString asks the same table for a name. A name added for reading is then available for writing without touching a second place.

The delicate point is which name wins when two accepted names share a value. Today it is the first one in Enum.GetNames order that reads back. If I filled the reverse map in the order of my table, the result could differ, and locator strings are probably stored or exchanged somewhere. So the constructor walks Enum.GetNames and keeps the first accepted name for each value, which is the same rule applied once instead of on every call.

Take a locator with HearingInstrument, Left, P1, no unit and the name N. The present lines walk the names of three enums and probe the matching ones, ending with SystemPart=HearingInstrument\Side=Left\ProgramId=P1\Name=N, assuming no earlier accepted alias. The new lines do three dictionary lookups and give the same text, because each lookup returns the name that the walk would have chosen.

Now take a value with no name at all, say 99 cast to ProgramId where no member has that number. Today there are no candidates, so NameParsedBack falls through to the enum's ToString and writes 99. PartNames.GetName finds no entry and returns the same 99. Reading that text back fails before and after with the message Unable to parse 99, so this corner neither improves nor worsens.

Error texts need care because they are not uniform. The system part and side readers end their message with a full stop, while the program reader does not. If the table threw the exception itself, I would have to flatten that difference or pass the ending around. I prefer the table to report only whether a name is known, and to leave each Get method throwing its own existing text. For hearinginstrument the result is still Unable to parse hearinginstrument. with its full stop.

The generic base class limits how far I can go with the program part. GetProgram is protected and abstract, and there are probably other subclasses with their own program enum. Replacing it with an abstract table property would break every one of them. I keep GetProgram as it is and add a virtual GetProgramName beside it, whose default keeps the probing for subclasses that can only read.

HiProdRegsLocator overrides GetProgramName and answers from its table, so none of its three enum parts goes through the trial any more. NameParsedBack has no other purpose once the system part and side have tables, so its body becomes that default. It no longer needs to be generic or take a delegate, since it can call GetProgram directly. Another option was to remember the probed results per value, but that would leave the names stated in one direction only and keep the exceptions on first use.

Inside HiProdRegsLocator the nullable property ProgramId hides the enum of the same name in expressions, which is why the switch writes BusinessLogic.ProgramId.P1. The table entries must keep that qualification. As a type argument or parameter type the plain name still resolves to the enum, so the field and the override can use it directly.

The tables are static readonly and filled during type initialization, and nothing writes to them afterwards, so concurrent reads are safe. In the generic base there is one pair of tables per closed type, which is a negligible amount of memory. The default string comparer of Dictionary is ordinal, so matching stays exact and case-sensitive. Null and empty names still return null from the Get methods before the table is consulted, which also matters because a dictionary lookup with a null key would throw.

Tests should pin the text for every accepted system part, side and program, and check that parsing it gives the same value back. They should also fix both forms of the error message, the numeric fallback for an undefined value, and the name chosen for any value with more than one accepted name. Lastly, a small test subclass that overrides only GetProgram should show that the default GetProgramName still skips names its reader rejects. The comments that mention NameParsedBack have to follow the new arrangement too.

@@ -3,8 +3,9 @@
  * compares locators by system part, side, program, unit and name. Parse splits the string into
  * segments and hands each key and value to SetPart. SetPart turns the text into enum values
  * through GetSystemPart, GetStrictSide and the subclass's GetProgram. Parse also caches each
- * result per input string. ToString writes the parts back in a fixed order, using NameParsedBack
- * so that enum names survive a later Parse. HiProdRegsLocator fixes the program type to ProgramId,
+ * result per input string. ToString writes the parts back in a fixed order. It takes enum names
+ * from the same PartNames tables that the Get methods read, and the program's name from
+ * GetProgramName, so that they survive a later Parse. HiProdRegsLocator fixes the program type to ProgramId,
  * supplies its name mapping, exposes the five parts as serializable properties and adds an
  * Optional flag.
  */
@@ -92,9 +93,24 @@
         [DataDictionary(ValidFrom = "20.2")]
         public bool Optional { get; private set; }
 
+        private static readonly PartNames<ProgramId> ProgramNames = new PartNames<ProgramId>(new Dictionary<string, ProgramId>
+        {
+            { "P1", BusinessLogic.ProgramId.P1 },
+            { "P2", BusinessLogic.ProgramId.P2 },
+            { "P3", BusinessLogic.ProgramId.P3 },
+            { "P4", BusinessLogic.ProgramId.P4 },
+            { "Autophone", BusinessLogic.ProgramId.Autophone },
+            { "AutophoneShadow", BusinessLogic.ProgramId.AutophoneShadow },
+            { "TV", BusinessLogic.ProgramId.TV },
+            { "RemoteMic1", BusinessLogic.ProgramId.RemoteMic1 },
+            { "DAIAndMic", BusinessLogic.ProgramId.DAIAndMic },
+            { "DAI", BusinessLogic.ProgramId.DAI },
+            { "DAIShadow", BusinessLogic.ProgramId.DAIShadow }
+        });
+
         /// <summary>
         /// Names are matched exactly and case-sensitively. Null or empty gives null, and an unknown
-        /// name throws ArgumentException, which NameParsedBack catches while probing names.
+        /// name throws ArgumentException.
         /// </summary>
         protected override ProgramId? GetProgram(string program)
         {
@@ -103,33 +119,17 @@
                 return null;
             }
 
-            switch (program)
-            {
-                case "P1":
-                    return BusinessLogic.ProgramId.P1;
-                case "P2":
-                    return BusinessLogic.ProgramId.P2;
-                case "P3":
-                    return BusinessLogic.ProgramId.P3;
-                case "P4":
-                    return BusinessLogic.ProgramId.P4;
-                case "Autophone":
-                    return BusinessLogic.ProgramId.Autophone;
-                case "AutophoneShadow":
-                    return BusinessLogic.ProgramId.AutophoneShadow;
-                case "TV":
-                    return BusinessLogic.ProgramId.TV;
-                case "RemoteMic1":
-                    return BusinessLogic.ProgramId.RemoteMic1;
-                case "DAIAndMic":
-                    return BusinessLogic.ProgramId.DAIAndMic;
-                case "DAI":
-                    return BusinessLogic.ProgramId.DAI;
-                case "DAIShadow":
-                    return BusinessLogic.ProgramId.DAIShadow;
-                default:
-                    throw new ArgumentException("Unable to parse " + program);
-            }
+            if (!ProgramNames.TryGetValue(program, out ProgramId value))
+            {
+                throw new ArgumentException("Unable to parse " + program);
+            }
+
+            return value;
+        }
+
+        protected override string GetProgramName(ProgramId program)
+        {
+            return ProgramNames.GetName(program);
         }
 
         /// <summary>
@@ -141,6 +141,44 @@
             HiProdRegsLocator copy = Clone();
             copy.Optional = optional;
             return copy;
+        }
+    }
+
+    /// <summary>
+    /// The names a locator string may use for the values of one enum part. The same table serves
+    /// reading and writing, so a name that is written can always be read again.
+    /// </summary>
+    internal sealed class PartNames<T> where T : struct
+    {
+        private readonly Dictionary<string, T> valuesByName;
+        private readonly Dictionary<T, string> namesByValue = new Dictionary<T, string>();
+
+        public PartNames(Dictionary<string, T> valuesByName)
+        {
+            this.valuesByName = valuesByName;
+
+            // Several accepted names may stand for one value. The first one in GetNames order is
+            // written, whatever the order of the table.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (valuesByName.TryGetValue(name, out T value) && !namesByValue.ContainsKey(value))
+                {
+                    namesByValue.Add(value, name);
+                }
+            }
+        }
+
+        public bool TryGetValue(string name, out T value)
+        {
+            return valuesByName.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// A value without an accepted name gives the enum's own ToString, which cannot be read back.
+        /// </summary>
+        public string GetName(T value)
+        {
+            return namesByValue.TryGetValue(value, out string name) ? name : value.ToString();
         }
     }
 
@@ -179,9 +217,22 @@
 
         /// <summary>
         /// Called by SetPart with the text after the program key, already empty for a wildcard, and
-        /// by NameParsedBack to test candidate names.
+        /// by the default GetProgramName to test candidate names.
         /// </summary>
         protected abstract TProgram? GetProgram(string program);
+
+        private static readonly PartNames<SystemPart> SystemPartNames = new PartNames<SystemPart>(new Dictionary<string, SystemPart>
+        {
+            { "WholeSystem", BusinessLogic.SystemPart.WholeSystem },
+            { "HearingInstrument", BusinessLogic.SystemPart.HearingInstrument },
+            { "RemoteControl", BusinessLogic.SystemPart.RemoteControl }
+        });
+
+        private static readonly PartNames<StrictSide> SideNames = new PartNames<StrictSide>(new Dictionary<string, StrictSide>
+        {
+            { "Left", StrictSide.Left },
+            { "Right", StrictSide.Right }
+        });
 
         private static SystemPart? GetSystemPart(string systemPart)
         {
@@ -192,17 +243,12 @@
 
             // Matching is exact and case-sensitive: for example, hearinginstrument throws
             // ArgumentException.
-            switch (systemPart)
-            {
-                case "WholeSystem":
-                    return BusinessLogic.SystemPart.WholeSystem;
-                case "HearingInstrument":
-                    return BusinessLogic.SystemPart.HearingInstrument;
-                case "RemoteControl":
-                    return BusinessLogic.SystemPart.RemoteControl;
-                default:
-                    throw new ArgumentException("Unable to parse " + systemPart + ".");
-            }
+            if (!SystemPartNames.TryGetValue(systemPart, out SystemPart value))
+            {
+                throw new ArgumentException("Unable to parse " + systemPart + ".");
+            }
+
+            return value;
         }
 
         private static StrictSide? GetStrictSide(string side)
@@ -212,15 +258,12 @@
                 return null;
             }
 
-            switch (side)
-            {
-                case "Left":
-                    return StrictSide.Left;
-                case "Right":
-                    return StrictSide.Right;
-                default:
-                    throw new ArgumentException("Unable to parse " + side + ".");
-            }
+            if (!SideNames.TryGetValue(side, out StrictSide value))
+            {
+                throw new ArgumentException("Unable to parse " + side + ".");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -385,18 +428,19 @@
         }
 
         /// <summary>
-        /// Enums that carry other names for the same value are written with the first name that
-        /// Parse reads back (ToString may pick any of the names).
-        /// </summary>
-        private static string NameParsedBack<T>(T value, Func<string, T?> parse) where T : struct
+        /// The name ToString writes for a program. This default serves subclasses that only supply
+        /// GetProgram: it picks the first name of the value that GetProgram reads back. A subclass
+        /// with a PartNames table overrides it and needs no probing.
+        /// </summary>
+        protected virtual string GetProgramName(TProgram program)
         {
             // Candidates are the names whose enum value equals the value to write. Each is tried
-            // in GetNames order and kept only if the parse delegate returns that same value.
-            foreach (string name in Enum.GetNames(typeof(T)).Where(name => Enum.Parse(typeof(T), name).Equals(value)))
+            // in GetNames order and kept only if GetProgram returns that same value.
+            foreach (string name in Enum.GetNames(typeof(TProgram)).Where(name => Enum.Parse(typeof(TProgram), name).Equals(program)))
             {
                 try
                 {
-                    if (parse(name).Equals(value))
+                    if (GetProgram(name).Equals(program))
                     {
                         return name;
                     }
@@ -406,9 +450,9 @@
                 }
             }
 
-            // If no candidate parses back, the enum's own ToString is written. The matching Get
-            // method does not map that text back to this value.
-            return value.ToString();
+            // If no candidate parses back, the enum's own ToString is written. GetProgram does not
+            // map that text back to this value.
+            return program.ToString();
         }
 
         public override string ToString()
@@ -423,19 +467,19 @@
 
             if (scope.HasValue)
             {
-                Append(locator, SystemPartTag, NameParsedBack(scope.Value, GetSystemPart));
+                Append(locator, SystemPartTag, SystemPartNames.GetName(scope.Value));
                 firstKey = false;
             }
 
             if (side.HasValue)
             {
-                Append(locator, SideTag, NameParsedBack(side.Value, GetStrictSide), firstKey);
+                Append(locator, SideTag, SideNames.GetName(side.Value), firstKey);
                 firstKey = false;
             }
 
             if (program.HasValue)
             {
-                Append(locator, ProgramTag, NameParsedBack(program.Value, GetProgram), firstKey);
+                Append(locator, ProgramTag, GetProgramName(program.Value), firstKey);
                 firstKey = false;
             }
 
